In the user properties dialog, edits are lost without warning if the dialog is dismissed by Cancel, Esc or the title bar's close box before Apply or OK. With two tabs of fields to fill in, that is easy to do by accident. When there are unsaved changes, closing should ask whether to save them, offering save, discard, or go back to the form. Choosing to save must apply the same checks and failure messages as OK, and a failed save must leave the dialog open. View-only users must never be asked, and OK and Apply must not trigger the question.

The dialog already knows when something is unsaved. ApplyBtn.Enabled is switched on by the change handlers, the success branch in ApplyBtn_Click switches it off, and SureBtn_Click reads it to decide whether a save is needed at all. What is missing is anything that consults that state when the dialog goes away by another route. The form hooks up a Load handler and nothing for closing, so a close that does not pass through OK or Apply drops the edits silently.

The natural spot for the question is the form's Closing event, not the Cancel button's click. Cancel is only one way out; the title bar close box is another, and a check in a single button handler would miss it. Closing covers them all and carries a CancelEventArgs, which is what I need to keep the dialog open. I choose it over the newer FormClosing because the form's style suggests an early framework version, and Closing is present in every version. System.ComponentModel comes with the framework, and I spell the types out in full, so no import is needed.

A plain discard-or-stay question would be smaller, but it makes a user who does want the edits go back and press OK. Offering Yes, No and Cancel is the familiar pattern, and it means the closing path must be able to save. Today the save sequence stands twice, in ApplyBtn_Click and SureBtn_Click: the required-field check, the password comparison, and the switch on UpdateUserInfo with its messages for -1 and 0. A third copy would be a poor trade, so I move the sequence into one method, SaveUserInfo, which returns true only on success, and let all three paths call it.

SaveUserInfo keeps the conditions, message texts and order that both handlers use now. The one thing it settles is the state afterwards: on success it disables ApplyBtn, as the Apply path does already. The OK path does not do that today because it closes right away. With a closing check in place it has to, otherwise pressing OK would save the record and then ask whether to save it again.

ApplyBtn_Click then becomes short. It calls SaveUserInfo, returns if that fails, shows the congratulation message, and closes the dialog when DeptChange is set. The button is disabled before the message appears, as now, so the close that follows a department change finds nothing unsaved and asks nothing. SureBtn_Click keeps its rule of saving only when ApplyBtn is enabled and still shows no success message. Saving from the closing question behaves like OK here: the dialog simply goes away.

View-only use needs its own care. When the selected node's Type is not 7, Load hides OK and Apply, but nothing in that block makes the fields read-only. Typing into one would probably still enable the hidden ApplyBtn, and a check on Enabled alone would offer to save something this user has no button to save. So I record the outcome in a field, CanSave, and the closing handler returns at once when it is false.

I could test ApplyBtn.Visible instead of adding a field, but Visible on a control also reflects whether its parents are shown, which is a shaky thing to lean on while a window is closing. A field set from n.Type==7 says exactly what is meant. It also starts as false and is only assigned near the end of loading. If loading fails earlier, after filled fields have probably enabled ApplyBtn, the user is not asked to save a half-loaded record.

Take an editable user whose mobile number is changed on the second tab, followed by a click on the close box. Under the present lines the window closes and the new number is gone. Under the new ones CanSave is true and ApplyBtn.Enabled is true, so the question appears. Yes runs SaveUserInfo; if UpdateUserInfo returns 1, the default branch disables ApplyBtn and returns true, e.Cancel becomes false and the dialog closes. No leaves e.Cancel alone and the edits are dropped, now on purpose. Cancel sets e.Cancel to true and the form stays as it was.

Now take the same user with the login name cleared. Yes reaches the required-field check, where the trimmed length is 0, so the existing message is shown, SaveUserInfo returns false and e.Cancel becomes true. The user is back on the form with everything still typed in. A result of -1 for a taken login name, or 0 for a server-side failure, ends the same way with its own message. ApplyBtn stays enabled in all of these cases, so a second attempt to close asks again.

One limit I accept is that ApplyBtn.Enabled means a field was touched, not that its value differs from what was loaded. Typing a letter and deleting it again still brings up the question. OK already treats that case as a change and saves, so the dialog stays consistent with itself, and comparing every field with its loaded value would be a much larger piece of work.

For the caller, ManageFrm constructs the dialog with the user id, service address, key bytes and itself, and that constructor call is unaffected. The visible difference is that a request to close can now be refused. The comment in UpdateUserInfo that credits the callers' check for a non-blank sex needs to name SaveUserInfo, since that becomes the single place where the check lives.

Tests should pin down that an untouched dialog closes without a question, that a touched one asks exactly once, and that each of the three answers does what it says. They should also cover a save failing on validation and with -1 and 0, each leaving the dialog open, OK and Apply succeeding without the question, including Apply after a department change, and a node whose Type is not 7 closing silently even after typing in a field.

@@ -100,6 +100,10 @@
 		private bool NameChange=false;
 		//部门是否改变 //
 		private bool DeptChange=false;
+		/// <summary>
+		/// Set at the end of loading; false while the form is view-only.
+		/// </summary>
+		private bool CanSave=false;
 
 
 		/// <summary>
@@ -767,6 +771,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "人员属性";
 			this.Load += new System.EventHandler(this.UserAttrForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.UserAttrForm_Closing);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
@@ -949,7 +954,8 @@
 			// Reads the NodeClass stored on the owner's selected tree node; when its Type is not 7
 			// the form is view-only: OK and Apply are hidden and Cancel moves to Apply's position.
 			n=(SysManager.NodeClass)(ParentFm.LeftTree.SelectedNode.Tag);
-			if (!(n.Type==7)){
+			CanSave=(n.Type==7);
+			if (!CanSave){
 				//参数,控件      
 				SureBtn.Visible=false;
 				ApplyBtn.Visible=false;
@@ -975,33 +981,64 @@
 			ApplyBtn.Enabled=true;
 		}
 
-		private void ApplyBtn_Click(object sender, System.EventArgs e){
-			//必填项为空 密码与确认密码不符 修改后系统提示更新成功 如果部门改变则关闭子窗口
+		/// <summary>
+		/// Asks before unsaved changes are dropped, whichever way the dialog is being closed.
+		/// </summary>
+		private void UserAttrForm_Closing(object sender, System.ComponentModel.CancelEventArgs e){
+			// A successful save disables Apply, so OK and Apply close without being asked.
+			if (!CanSave || !ApplyBtn.Enabled){
+				return;
+			}
+			switch (MessageBox.Show("用户信息已经修改,是否保存?","系统提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question)){
+				case DialogResult.Yes:
+					//保存失败则不关闭窗口
+					e.Cancel=!SaveUserInfo();
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel=true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Validates the fields and saves them, showing a message for each kind of failure.
+		/// Returns true, with Apply disabled, only when the save succeeded.
+		/// </summary>
+		private bool SaveUserInfo(){
+			//必填项为空 密码与确认密码不符
 			if (Nametxt.Text.Trim().Length==0 || SexList.Text.Trim().Length==0 || DeptList.Text.Trim().Length==0 || JobList.Text.Trim().Length==0 || LoginNametxt.Text.Trim().Length==0){
 				MessageBox.Show("红色显示处为必填项,不能为空.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				return;
+				return(false);
 			}
 			if (LoginKeytxt.Text.Trim() != SureKeytxt.Text.Trim()){
 				MessageBox.Show("两次输入的密码不一致,修改失败.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				return;
+				return(false);
 			}
 			// UpdateUserInfo returns the service's result: -1 means the login name is taken, 0 a
 			// server-side failure, and any other value is treated as success.
 			switch (UpdateUserInfo()){
 					//登录名称不可用
 				case -1 :MessageBox.Show("该登录名称已经有人使用，请换一个登录名称.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-					return;
+					return(false);
 					//后台处理错误
 				case 0: MessageBox.Show("后台处理错误,请稍候再试.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-					return;
+					return(false);
 					//修改成功
 				default:ApplyBtn.Enabled=false;
-					MessageBox.Show("恭喜恭喜:用户信息修改成功.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					//如果部门改变则关闭子窗口
-					if (DeptChange){
-						this.Close();
-					}
-					break;
+					return(true);
+			}
+		}
+
+		private void ApplyBtn_Click(object sender, System.EventArgs e){
+			if (!SaveUserInfo()){
+				return;
+			}
+			MessageBox.Show("恭喜恭喜:用户信息修改成功.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			//如果部门改变则关闭子窗口
+			if (DeptChange){
+				this.Close();
 			}
 		}
 
@@ -1058,7 +1095,7 @@
 			SysManager.SysManagerService.UserInfo UI=new SysManager.SysManagerService.UserInfo();
 			UI.UserId=UserId;
 			UI.Name=Nametxt.Text.Trim();
-			// Reads the item at SelectedIndex, so a sex must be selected; the callers'
+			// Reads the item at SelectedIndex, so a sex must be selected; SaveUserInfo's
 			// required-field check ensures a non-blank one.
 			UI.Sex=SexList.Items[SexList.SelectedIndex].ToString().Trim();
 			UI.BirthDay=BirthDaytxt.Text.Trim();
@@ -1125,24 +1162,8 @@
 		/// </summary>
 		private void SureBtn_Click(object sender, System.EventArgs e){
 			//--如果修改过数据，则需要一定的处理过程
-			if (ApplyBtn.Enabled){
-				//必填项为空 密码与确认密码不符
-				if (Nametxt.Text.Trim().Length==0 || SexList.Text.Trim().Length==0 || DeptList.Text.Trim().Length==0 || JobList.Text.Trim().Length==0 || LoginNametxt.Text.Trim().Length==0){
-					MessageBox.Show("红色显示处为必填项,不能为空.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-					return;
-				}
-				if (LoginKeytxt.Text.Trim() != SureKeytxt.Text.Trim()){
-					MessageBox.Show("两次输入的密码不一致,修改失败.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-					return;
-				}
-				switch (UpdateUserInfo()){
-						//登录名称不可用
-    					case -1 :MessageBox.Show("该登录名称已经有人使用，请换一个登录名称.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						return;
-						//后台处理错误
-    					case 0: MessageBox.Show("后台处理错误,请稍候再试.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						return;
-					}
+			if (ApplyBtn.Enabled && !SaveUserInfo()){
+				return;
 			}
 			this.Close();
 		}
